In the documents view model, deciding when the item panel reloads is spread over more branches than it needs. The changed-document handler leaves through two separate early exits before its only action, and the selection handler writes the panel initialization twice. Make the reload condition readable in one place in each handler, with behaviour staying exactly as it is, so later changes to panel loading are harder to get wrong.

Both handlers answer the same small question, namely whether the panel should load now, and both answer it in a roundabout way. Handle(DocumentChangedMessage) returns if ItemPanel is null, returns again if ItemPanel.Data.Id differs from message.Document.Id, and only then calls LoadAsync. A reader has to negate two conditions to learn when a reload happens. HandleSelectionChanged has a branch for a null item that calls ItemPanel.Initialize(null) and returns, followed by a second Initialize call with item.Item and the load. Initialization happens on every path, yet the code reads as if it were specific to each.

For the change message I state the positive condition once: the panel exists and shows the document named in the message. The null test has to stay on the left of the &&, because the right side dereferences ItemPanel, and short-circuiting gives the same protection the first early return gives now. For the selection I call Initialize once, with null or item.Item as its argument, and make only the load conditional. Initialize still comes before LoadAsync, which matters because the load must run for the newly selected document.

I considered one shared helper for both handlers, but they do not do the same thing: a change message reloads what the panel already holds and must not initialize it again, while a selection always initializes. A helper would need a flag to tell them apart, which is worse than two short conditions. I also keep the conditional expression rather than a null-conditional operator, since the surrounding code sticks to older syntax and nothing here tells me which compiler version the project builds with. The conditional gives the null argument the type of item.Item; Initialize probably has a single overload, so the same method is called, but that is worth checking when it compiles.

Take a panel showing document "7". A change message for "7" passes both guards today and calls LoadAsync; under the new condition both operands are true and it loads as well. A message for "9" stops at the second guard today, and the comparison is false afterwards, so nothing loads either way. With ItemPanel null, neither form touches Data. For the selection, a null item gives Initialize(null) and no load in both forms, and an item gives Initialize(item.Item) followed by LoadAsync in both.

One thing I leave alone is what ItemPanel.Data holds after the selection is cleared. If it is null then, a change message fails on Data.Id today and would fail the same way afterwards; settling that is a behaviour question, not part of this tidying. Tests should pin down the three change-message cases, matching, different and no panel, plus both selection cases, including that Initialize is called exactly once and before LoadAsync. The comments need rewording too, so that each explains the condition it now sits above.

@@ -108,21 +108,12 @@
         /// <param name="message"> The message. </param>
         public void Handle(DocumentChangedMessage message)
         {
-            // Change messages can arrive before any item is selected, when the panel is still
-            // null.
-            if (ItemPanel == null)
+            // Only the document shown in the panel is reloaded. The panel is still null when a
+            // change message arrives before any item is selected, so that is checked first.
+            if (ItemPanel != null && ItemPanel.Data.Id == message.Document.Id)
             {
-                return;
+                ItemPanel.LoadAsync();
             }
-
-            // Only the document shown in the panel is reloaded; changes to other documents are
-            // ignored here.
-            if (ItemPanel.Data.Id != message.Document.Id)
-            {
-                return;
-            }
-
-            ItemPanel.LoadAsync();
         }
 
         /// <summary>
@@ -183,17 +174,14 @@
         /// <param name="item">Selected item.</param>
         public override void HandleSelectionChanged(DocumentListItemViewModel item)
         {
-            // Clearing the selection resets the panel without starting a load.
-            if (item == null)
+            // The panel is initialized before loading, so the load runs for the newly selected
+            // document. Clearing the selection resets the panel without starting a load.
+            ItemPanel.Initialize(item == null ? null : item.Item);
+
+            if (item != null)
             {
-                ItemPanel.Initialize(null);
-                return;
+                ItemPanel.LoadAsync();
             }
-
-            // The panel is initialized with the item before loading, so the load runs for the
-            // newly selected document.
-            ItemPanel.Initialize(item.Item);
-            ItemPanel.LoadAsync();
         }
 
         protected override System.Collections.Generic.IEnumerable<IItemsList<DocumentListItemViewModel>> InitializeLists()
